The underline only keeps up with some of the changes it is supposed to follow. Changing UnderlineBrush leaves an existing line in its old colour. A TextBlock marked as required keeps or lacks its line no matter how its Text changes afterwards. Once an element has loaded, nothing checks it again: if it leaves the tree and comes back (tab switches, recycled grid cells), its line is not redrawn on the layer it now has. The line should follow its element through brush changes, TextBlock text changes and unload/reload, and an old line should never be left behind.

Today the service only reacts in three ways: a change to Underline or IsRequiredValue, TextChanged on a TextBox, and SelectionChanged on a ComboBox. Each one runs checkControlUnderline. For an element that is not loaded yet, that method subscribes control_Loaded once. For a loaded element, it unsubscribes control_Loaded and either calls showUnderline or removeUnderline. The comments admit the gaps. onUnderlineBrushChanged has an empty body, and the header says the brush is read only when an adorner is created. The comment in onIsRequiredValueChanged says a TextBlock gets no change handler, so its line is re-evaluated only when the attached properties change or when it loads.

The Loaded handling has a quieter problem. checkControlUnderline removes control_Loaded as soon as the element is loaded, because it was meant as a one-shot deferral. After the first load, nothing re-checks the element on a later Loaded. A control inside a TabControl, or in a DataGrid cell built from the column that syncs IsRequiredValueProperty, can be unloaded and loaded again, possibly under a different AdornerDecorator. showUnderline finds the layer with AdornerLayer.GetAdornerLayer at the moment it draws. removeUnderline also looks the layer up again from the element, so once the element sits under another layer it cannot find the adorner it added earlier. The line is never redrawn for the new position, and an old adorner can be left on a layer the element no longer belongs to.

Here is a concrete case. Take a TextBlock with IsRequiredValue true and an empty Text. It loads, shouldShowUnderline returns true, and the line is drawn. Later a binding sets Text to "Done". Today nothing runs, so the line stays under a field that now has a value. Another case: a TextBox with Underline true and the default red brush, then UnderlineBrush set to Blue. Today the callback does nothing and the line stays red.

I want one rule for all of this. An element is tracked while Underline or IsRequiredValue is true. A tracked element keeps Loaded and Unloaded hooked for its whole life, not just until the first load. Loaded runs the check again. Unloaded takes the line off. Then every load draws a fresh adorner on whatever layer the element has at that moment. The subscriptions belong in a helper that the two property callbacks call, updateTracking. It removes control_Loaded, control_Unloaded and the TextBlock watcher first, then adds them back only if the element is tracked. This keeps the old remove-then-add habit of the file, so setting a property to true twice still leaves one handler of each. When both properties drop to false, every handler goes away. checkControlUnderline no longer touches Loaded at all. Mixing one-shot deferral with permanent tracking in the same method is exactly what makes the current flow hard to follow.

The second piece is remembering the adorner. A private attached property, CurrentUnderlineAdornerProperty, holds the adorner that showUnderline last added. removeUnderline first takes that stored adorner and asks VisualTreeHelper.GetParent for its AdornerLayer. The layer probably keeps its adorners as visual children, so the parent is the layer it was added to. It clears the value before that lookup, then removes the adorner there. After that, the existing sweep over the element's present layer still runs, so any UnderlineAdorner the stored value does not cover is removed as before. Other adorner types are still left alone. I considered a static dictionary keyed by element, since one named itemsControls already sits in the class. But a dictionary would keep every element alive, and an attached value dies with its element, so the attached property is the better fit. I leave itemsControls as it is.

showUnderline changes order. It now calls removeUnderline before it looks up the layer, instead of only when a layer exists. Today, if an element loads somewhere without an adorner layer, a remembered line from an earlier position would simply survive. With the new order it is taken down even when no new line can be drawn. After layer.Add, the new adorner is stored on the element.

checkControlUnderline becomes simpler. For an element that is not loaded, it calls removeUnderline, which matters only if something is still remembered, and returns. The element's control_Loaded, hooked by updateTracking, checks again later. A loaded element is shown or cleared by shouldShowUnderline exactly as now. The null check and the shouldShowUnderline rules themselves stay as they are. In particular, Underline true still wins over IsRequiredValue.

For TextBlock Text, there is no change event, so I watch the property through DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock)). That needs System.ComponentModel, which WPF code uses for this routinely. The descriptor holds a strong reference to the component while a handler is attached. Subscribing for the lifetime of the property would therefore pin every required TextBlock in memory. So attachTextBlock subscribes only while the element is loaded and IsRequiredValue is true. It runs from control_Loaded, and from updateTracking when the element is already loaded. detachTextBlock runs from control_Unloaded and at the start of updateTracking. attachTextBlock also removes before adding, because Loaded can fire more than once without an Unloaded in between. The handler, textBlock_TextChanged, just runs checkControlUnderline on its sender, which is the TextBlock.

The brush callback now redraws only when a line is currently remembered. In that case it calls checkControlUnderline, which removes the old adorner and creates a new one with the new brush. When no line is shown, it does nothing. The next line reads the brush when it is created, as before. So the header remark that the brush is read at creation stays true, and the doc comment on UnderlineBrushProperty gains a sentence saying a brush change replaces a shown line.

onUnderlineChanged gains an updateTracking call before its check. In onIsRequiredValueChanged, the misleading TextBlock comment is replaced by an updateTracking call with a comment that says what it does. The TextBox and ComboBox subscriptions there stay as they are. Ordering between updateTracking and checkControlUnderline matters in one way. updateTracking must run first, so an element that is not loaded already has control_Loaded hooked when the check returns early.

Other handlers need no tracking call of their own. TextBox, ComboBox and TextBlock change handlers and the brush callback all run checkControlUnderline. They only fire for elements that are already tracked, because IsRequiredValue is true or a line is remembered, which needs one of the two flags. Calling updateTracking from control_Loaded would rewire handlers while Loaded is being raised, so I keep it out of the event paths.

With the new code, the first example goes like this. The TextBlock loads, control_Loaded attaches the Text watcher and the check draws the line. When Text becomes "Done", the watcher fires, shouldShowUnderline returns false, and the remembered adorner is removed from its layer. The second example: setting UnderlineBrush to Blue finds a remembered adorner and redraws it in blue. A third case: a tracked TextBox inside a tab loses its line on Unloaded. It gets a new one on the next Loaded, on whichever layer it is under then.

Callers see the same properties with the same defaults. DataGridEditColumn keeps syncing IsRequiredValueProperty exactly as now. The visible differences are live brush changes, live TextBlock text, and lines that are dropped on unload and restored on reload. Tests should pin down several things:
- a TextBlock's line disappears and reappears as its Text goes from empty to "Done" and back;
- a brush change while shown yields exactly one UnderlineAdorner on the layer, carrying the new brush;
- unloading removes the adorner and reloading adds exactly one;
- setting both flags back to false leaves no line and no handlers, so later Text changes do nothing;
- adorners of other types on the same element survive every removal.

@@ -1,10 +1,14 @@
 /*
  * Draws a line under an element through three attached properties: Underline forces the line on,
  * IsRequiredValue shows it while the element holds no value, and UnderlineBrush colours it. A
- * change to either of the first two runs checkControlUnderline. That method waits for Loaded when
- * the element is not yet loaded, then adds or removes an UnderlineAdorner on the element's adorner
- * layer. With IsRequiredValue true, TextBox TextChanged and ComboBox SelectionChanged are hooked,
- * so each edit runs the same check again. The brush is read only when an adorner is created.
+ * change to either of the first two runs checkControlUnderline. While either of them is true the
+ * element is tracked: every Loaded runs the check again and every Unloaded takes the line off, so
+ * an element that leaves the tree and comes back gets a fresh line on whatever adorner layer it
+ * then has. The adorner that is shown is remembered on the element, so it is removed from the
+ * layer it was added to even after that layer is no longer the element's own. With IsRequiredValue
+ * true, TextBox TextChanged, ComboBox SelectionChanged and, while loaded, changes of TextBlock Text
+ * are hooked, so each edit runs the same check again. The brush is read when an adorner is created,
+ * and a brush change replaces a line that is already shown.
  */
 using System;
 using System.Windows;
@@ -13,13 +17,15 @@
 using System.Windows.Media;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WPFToolkitEx
 { 
   public static class UnderlineService
   {
     /// <summary>
-    /// Red by default, and passed to each new adorner that showUnderline creates.
+    /// Red by default, and passed to each new adorner that showUnderline creates. Changing it while
+    /// a line is shown replaces that line with one in the new brush.
     /// </summary>
     public static readonly DependencyProperty UnderlineBrushProperty =
         DependencyProperty.RegisterAttached(@"UnderlineBrush",
@@ -65,6 +71,14 @@
       DependencyProperty.RegisterAttached(@"IsRequiredValue", typeof(Boolean), typeof(UnderlineService),
                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, onIsRequiredValueChanged));
 
+    /// <summary>
+    /// The adorner that showUnderline last added to the element, kept so it can be taken off the
+    /// layer it went to.
+    /// </summary>
+    private static readonly DependencyProperty CurrentUnderlineAdornerProperty =
+      DependencyProperty.RegisterAttached(@"CurrentUnderlineAdorner", typeof(Adorner), typeof(UnderlineService),
+                        new FrameworkPropertyMetadata(null));
+
     public static Object GetUnderlineBrush(DependencyObject d)
     {
       return d.GetValue(UnderlineBrushProperty);
@@ -77,10 +91,15 @@
     
     private static void onUnderlineBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      // Only a line already shown is redrawn; a later line reads the brush when it is created.
+      FrameworkElement control = d as FrameworkElement;
+      if (control != null && control.GetValue(CurrentUnderlineAdornerProperty) != null)
+        checkControlUnderline(control);
     }
     
     private static void onUnderlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      updateTracking(d as FrameworkElement);
       checkControlUnderline(d as FrameworkElement);
     }
 
@@ -97,8 +116,9 @@
         tb.TextChanged -= textBox_TextChanged;
         if(attachEvent)tb.TextChanged += textBox_TextChanged;
       } 
-      // A TextBlock gets no change handler, so its line is re-evaluated only when these attached
-      // properties change or when it loads.
+      // A TextBlock has no change event of its own, so updateTracking watches its Text while it is
+      // loaded and IsRequiredValue is true; it also keeps the Loaded and Unloaded handlers in step.
+      updateTracking(d as FrameworkElement);
       ComboBox cb = d as ComboBox;
       if(cb!=null)
       {
@@ -113,37 +133,108 @@
 
     private static void control_Loaded(object sender, RoutedEventArgs e)
     {
-      checkControlUnderline(sender as FrameworkElement);
+      FrameworkElement control = sender as FrameworkElement;
+      attachTextBlock(control);
+      checkControlUnderline(control);
+    }
+
+    /// <summary>
+    /// Takes the line off while the element is out of the tree, so it does not stay behind on a
+    /// layer the element has left. The next Loaded draws it again.
+    /// </summary>
+    private static void control_Unloaded(object sender, RoutedEventArgs e)
+    {
+      FrameworkElement control = sender as FrameworkElement;
+      if (control != null)
+      {
+        detachTextBlock(control);
+        removeUnderline(control);
+      }
+    }
+
+    private static Boolean isSet(FrameworkElement c, DependencyProperty property)
+    {
+      Object value = c.GetValue(property);
+      return value is Boolean && (Boolean)value == true;
+    }
+
+    /// <summary>
+    /// While Underline or IsRequiredValue is true, Loaded and Unloaded stay hooked for the life of
+    /// the element and a loaded TextBlock has its Text watched. When both are false every one of
+    /// these handlers is removed.
+    /// </summary>
+    private static void updateTracking(FrameworkElement control)
+    {
+      if (control == null)
+        return;
+
+      // Removed first so setting a property to true again leaves one handler of each.
+      control.Loaded -= control_Loaded;
+      control.Unloaded -= control_Unloaded;
+      detachTextBlock(control);
+
+      if (isSet(control, UnderlineProperty) || isSet(control, IsRequiredValueProperty))
+      {
+        control.Loaded += control_Loaded;
+        control.Unloaded += control_Unloaded;
+        if (control.IsLoaded) attachTextBlock(control);
+      }
+    }
+
+    /// <summary>
+    /// The descriptor holds the TextBlock strongly, so the Text handler is only kept while the
+    /// element is loaded.
+    /// </summary>
+    private static void attachTextBlock(FrameworkElement control)
+    {
+      TextBlock tbk = control as TextBlock;
+      if (tbk == null)
+        return;
+      textBlockTextDescriptor.RemoveValueChanged(tbk, textBlock_TextChanged);
+      if (isSet(tbk, IsRequiredValueProperty))
+        textBlockTextDescriptor.AddValueChanged(tbk, textBlock_TextChanged);
+    }
+
+    private static void detachTextBlock(FrameworkElement control)
+    {
+      TextBlock tbk = control as TextBlock;
+      if (tbk != null)
+        textBlockTextDescriptor.RemoveValueChanged(tbk, textBlock_TextChanged);
     }
 
     private static void checkControlUnderline(FrameworkElement control)
     { 
       if (control != null)
       {
-        // An element that is not loaded is deferred: control_Loaded calls back here once it loads.
+        // An element that is not loaded has no layer to draw on yet. A line still remembered from
+        // an earlier load is dropped, and control_Loaded, hooked by updateTracking, checks again
+        // once the element loads.
         if (!control.IsLoaded)
+          removeUnderline(control);
+        else if (shouldShowUnderline(control)) showUnderline(control);
+        else removeUnderline(control);
+      }
+    }
+
+    /// <summary>
+    /// The remembered line is taken off the layer it was added to, even when the element has since
+    /// moved to another layer or left the tree. Any other UnderlineAdorner on the element's present
+    /// layer goes too, while adorners of other kinds stay.
+    /// </summary>
+    private static void removeUnderline(UIElement control)
+    {
+      Adorner current = control.GetValue(CurrentUnderlineAdornerProperty) as Adorner;
+      if (current != null)
+      {
+        control.ClearValue(CurrentUnderlineAdornerProperty);
+        AdornerLayer owner = VisualTreeHelper.GetParent(current) as AdornerLayer;
+        if (owner != null)
         {
-          // Removed first so a second check before loading leaves one handler.
-          control.Loaded -= control_Loaded;
-          control.Loaded += control_Loaded;
+          current.Visibility = Visibility.Hidden;
+          owner.Remove(current);
         }
-        // This is a separate test, not an else, so one call handles an already loaded element. It
-        // also drops any pending Loaded handler, so a deferred check runs only once.
-        if (control.IsLoaded)
-        {
-          control.Loaded -= control_Loaded;
-          if (shouldShowUnderline(control)) showUnderline(control);
-          else removeUnderline(control);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only UnderlineAdorner instances are removed, and other adorners on the element stay. Nothing
-    /// happens when there is no layer or no adorners.
-    /// </summary>
-    private static void removeUnderline(UIElement control)
-    {
+      }
+
       AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
       if (layer != null)
       {
@@ -162,12 +253,16 @@
     
     private static void showUnderline(FrameworkElement control)
     {
+      // The adorner of an earlier check is removed first, so only one line is drawn, and a line on
+      // an old layer goes even when the element now has no layer at all.
+      removeUnderline(control);
       AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
       if (layer != null)
       {
-        // The adorner of an earlier check is removed first, so only one line is drawn.
-        removeUnderline(control);
-        layer.Add(new UnderlineAdorner(control, (Brush)GetUnderlineBrush(control), 1));
+        UnderlineAdorner adorner = new UnderlineAdorner(control, (Brush)GetUnderlineBrush(control), 1);
+        layer.Add(adorner);
+        // Remembered so removeUnderline finds this layer again after the element has moved.
+        control.SetValue(CurrentUnderlineAdornerProperty, adorner);
       }
     }
     
@@ -198,6 +293,12 @@
     private static readonly Dictionary<Object, ItemsControl> itemsControls = new Dictionary<Object, ItemsControl>();
 
     /// <summary>
+    /// TextBlock raises no event when its Text changes, so the property itself is watched.
+    /// </summary>
+    private static readonly DependencyPropertyDescriptor textBlockTextDescriptor =
+      DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+    /// <summary>
     /// Re-checks on every selection, so the line goes away as soon as an item is chosen and returns
     /// when the selection is cleared.
     /// </summary>
@@ -214,5 +315,14 @@
     {
       checkControlUnderline(sender as FrameworkElement);
     }
+
+    /// <summary>
+    /// Raised through the Text descriptor for a loaded TextBlock with IsRequiredValue true, so its
+    /// line follows the text just as a TextBox's does.
+    /// </summary>
+    private static void textBlock_TextChanged(object sender, EventArgs e)
+    {
+      checkControlUnderline(sender as FrameworkElement);
+    }
   }
 }
